When the terminal has installed new firmware but the server does not accept the confirmation, the caller gets UPDATE_FAILED and can only run the whole update again. Callers should be able to send just that confirmation again through `ResendFirmwareConfirmation`, and see through `IsFirmwareConfirmationPending` whether one is outstanding. It should answer UPDATE_DONE once the server accepts, UPDATE_FAILED if it refuses again or the client is busy or in the unknown state, and UPDATE_NOT_AVAILABLE when nothing is outstanding. The resent confirmation must describe the original install. Remembering it only while the app runs is enough. Existing calls keep their results.

Once the terminal reports UPDATE_DONE, the present code makes one `ConfirmUpdateAsync` call and keeps its answer in a local, `confirmDownload`. If that answer is false, the caller gets UPDATE_FAILED, even though, as the comment there says, the install has already run and `Settings.IsNewFirmwareAvailable` is already false. Nothing records that only the last, cheap step is missing. An exception from the same call loses the information in the same way.

That leaves the caller with a misleading answer and a poor remedy. The program's own example simply calls `StartFirmwareUpdate` a second time, which means a new check and possibly another install on a terminal that already has the firmware. Whether the server would offer the same kit again depends on its own bookkeeping and still has to be checked, but either way a whole update is the wrong tool for repeating one request.

I want to keep the unaccepted confirmation and give callers a way to send it again. The simplest record is a delegate, `pendingFirmwareConfirmation`, set just before the first attempt and cleared only when the server answers true. `IsFirmwareConfirmationPending` is then just a null test on it, so there is no separate flag that could drift out of step.

The alternative is a plain boolean, with the five terminal values read from `clWrapper` again when resending. That is the habit the comment in `DoCheckFirmwareUpdate` describes for every firmware request. I decide against it here because the client may be talking to a different terminal by then, or the terminal may report something else, and the server would be told about an install that did not happen there. The lambda captures `productCode`, `productRelease`, `posId`, `terminalId` and `description` as they stand for the install. The comment about reading values on each call therefore needs an exception for the resent confirmation.

The user id and password are different. They come from the `_accessDataHiCredits` field, which the lambda reaches through the instance, so they are read when the request goes out. That suits me: if the access data has been renewed in between, the resend uses the current credentials while still naming the original terminal and release.

Another option is to retry automatically inside the update, or to turn a refused confirmation into a success. Both alter what existing callers get. The tests already expect UPDATE_FAILED from `StartFirmwareUpdate` in some cases, and a silent loop would prolong a call that holds the client busy. An explicit method leaves the timing to the application, which probably knows best when the connection is back. I reuse `MobilePosDownloadUpdateResult` so callers handle the codes they already know.

The new method has to respect the shared status. It refuses with UPDATE_FAILED in POS_OCCUPATO and POS_SCONOSCIUTO, then returns UPDATE_NOT_AVAILABLE if nothing is pending, before any status change or network call. Otherwise it sets POS_OCCUPATO, sends, and puts the earlier status back in a `finally` block. Refusing while busy also means a resend cannot overlap a confirmation that an update is sending under that status.

Take a terminal in POS_OPERATIVO whose install finishes and whose confirmation gets false. Today `confirmDownload` is false, the caller gets UPDATE_FAILED, and nothing remains to act on. With the new lines the caller still gets UPDATE_FAILED, but `IsFirmwareConfirmationPending` is true. Calling `ResendFirmwareConfirmation` takes the status to POS_OCCUPATO, sends the same five values, and on true returns UPDATE_DONE with the status back at POS_OPERATIVO and the property false. If the first answer is true instead, `confirmDownload` is true as before, nothing stays pending, and a resend would return UPDATE_NOT_AVAILABLE.

Some edges follow from keeping a single slot. If the resend throws, the exception reaches the caller, the status is restored, and the delegate stays in place for another try. A later install that reaches its own confirmation replaces the older pending one, which is acceptable because it describes a newer event. The record lives in memory only, so closing the app loses it; surviving a restart would need a new stored setting, and I leave that out and say so in the field's comment. The resend raises no software update notification of its own, only the status changes.

Tests should pin down a refused confirmation followed by an accepted resend: UPDATE_FAILED with the property true, then UPDATE_DONE with the property false, and no second install on the terminal. Further cases are a second refusal that stays pending, a `ConfirmUpdateAsync` that throws and can still be resent, a resend with nothing pending, and a resend while busy. One more should change the terminal's reported values between the two attempts and check that the second request still carries the first ones.

@@ -6,7 +6,8 @@
  * outcome in Settings.IsNewFirmwareAvailable. When the server has the update,
  * DownloadFirmwareFileToLocalFolder writes it under FIRMWARE_FILENAME in the app's local folder,
  * and clWrapper.UpdateSoftware is then called with that same name; a completed install is
- * confirmed back through myClientHiCredits.
+ * confirmed back through myClientHiCredits. A confirmation that the server does not accept stays
+ * pending, and ResendFirmwareConfirmation sends it again without another install.
  */
 using MPos.ConnectionLayer;
 using System;
@@ -22,6 +23,15 @@
 {
     public sealed partial class MobilePosClient
     {
+        // The confirmation of a finished install that the server has not accepted yet, or null. It
+        // lives in memory only, so it is lost when the app closes.
+        private Func<Task<bool>> pendingFirmwareConfirmation;
+
+        public bool IsFirmwareConfirmationPending
+        {
+            get { return pendingFirmwareConfirmation != null; }
+        }
+
         public async Task<MobilePosCheckUpdateResult> CheckFirmwareUpdate()
         {
             this.logger.info("CheckFirmwareUpdate");
@@ -65,7 +75,8 @@
 
             // These five terminal values are read from clWrapper on each call and passed in the
             // same order to every myClientHiCredits firmware request in this file; description
-            // carries the software release.
+            // carries the software release. Only a resent confirmation does not read them again: it
+            // repeats the values of the install it belongs to.
             string posId = clWrapper.PosId;
             string terminalId = clWrapper.TerminalId;
             string description = clWrapper.GetPosInfo().getSoftwareRelease();
@@ -149,8 +160,11 @@
                         // After the terminal reports UPDATE_DONE, the server must also accept the
                         // confirmation. If it answers false, the caller gets UPDATE_FAILED,
                         // although the terminal install has already run and
-                        // Settings.IsNewFirmwareAvailable is already false.
-                        var confirmDownload = await myClientHiCredits.ConfirmUpdateAsync(_accessDataHiCredits.userid, _accessDataHiCredits.password, productCode, productRelease, posId, terminalId, description);
+                        // Settings.IsNewFirmwareAvailable is already false. The confirmation then
+                        // stays pending, so ResendFirmwareConfirmation can repeat these values.
+                        pendingFirmwareConfirmation = async () => await myClientHiCredits.ConfirmUpdateAsync(_accessDataHiCredits.userid, _accessDataHiCredits.password, productCode, productRelease, posId, terminalId, description);
+
+                        var confirmDownload = await SendPendingFirmwareConfirmation();
 
                         if (!confirmDownload)
                         {
@@ -167,6 +181,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends a pending confirmation again, without a new check or install. Returns UPDATE_DONE
+        /// when the server accepts it, UPDATE_FAILED when it does not or when the status forbids
+        /// the call, and UPDATE_NOT_AVAILABLE when no confirmation is pending.
+        /// </summary>
+        public async Task<MobilePosDownloadUpdateResult> ResendFirmwareConfirmation()
+        {
+            this.logger.info("ResendFirmwareConfirmation");
+
+            if (_mobilePosStatusCode == MobilePosStatusCode.POS_OCCUPATO
+                || _mobilePosStatusCode == MobilePosStatusCode.POS_SCONOSCIUTO)
+            {
+                return new MobilePosDownloadUpdateResult(MobilePosDownloadUpdateRequestCode.UPDATE_FAILED);
+            }
+
+            if (!IsFirmwareConfirmationPending)
+            {
+                return new MobilePosDownloadUpdateResult(MobilePosDownloadUpdateRequestCode.UPDATE_NOT_AVAILABLE);
+            }
+
+            var previousStatusCode = _mobilePosStatusCode;
+            NotifyAndSetStatus(MobilePosStatusCode.POS_OCCUPATO, false);
+
+            try
+            {
+                var confirmed = await SendPendingFirmwareConfirmation();
+
+                return new MobilePosDownloadUpdateResult(confirmed
+                    ? MobilePosDownloadUpdateRequestCode.UPDATE_DONE
+                    : MobilePosDownloadUpdateRequestCode.UPDATE_FAILED);
+            }
+            finally
+            {
+                NotifyAndSetStatus(previousStatusCode, false);
+            }
+        }
+
+        // Only an accepted confirmation is forgotten; after a refusal or an exception it stays
+        // pending.
+        private async Task<bool> SendPendingFirmwareConfirmation()
+        {
+            var confirmed = await pendingFirmwareConfirmation();
+
+            if (confirmed)
+            {
+                pendingFirmwareConfirmation = null;
+            }
+
+            return confirmed;
+        }
 
         /// <summary>
         /// Runs a fresh DoCheckFirmwareUpdate, so the check notification fires again and the update
